Changing a setting at runtime can fail to save without telling anyone. Toggling "mute system sounds" or "keep last active" from the tray menu, or changing the timer interval in the options dialog, writes the per-user INI file. If that write fails, for example because the file has become read-only, the change still takes effect in the running program. Nothing is shown, and the old value comes back at the next start. The user should see the same "could not write the settings file" error with the path that startup already shows. Startup should still show that error only once.

Every property setter here stores its value and calls WritePrivateProfileString right away, but it throws the boolean result away. The only write whose result is checked is the extra INTERVAL write at the end of the static constructor. When that returns false, the constructor shows the error message with pathIni. So a failure is reported only if it already exists at startup. If the file becomes unwritable later, the tray toggles (which assign IsMuteSystemSound and IsOmitLastActive from their own negation) and the interval from the options dialog go through setters that cannot report anything. The running program uses the new value while the file keeps the old one.

Take the case where the file is writable at startup and is set read-only afterwards. Suppose the user then turns on system-sound muting from the tray. Today isMuteSystemSound becomes true and the write of "1" to VOLUME/MUTE_SYSTEM_SOUND returns false, but nothing happens. At the next start, GetPrivateProfileInt reads the old 0 and muting is off again with no explanation. After the change, the field still becomes true, but the failed write brings up the existing error text followed by the INI path.

The simplest idea would be to check the result in each setter and show the message there. That breaks startup, though. The constructor loads all four keys through those same setters, and each one writes back. With an unwritable file the user would get four messages and then a fifth from the final check. There is also an ordering concern. The current single message appears only after MsgDisplayStyle has been loaded, and the notification path probably depends on that style. Showing an error from inside the TimerInterval setter, before the style is read, could behave differently from today.

So I route every setter's write through one private helper that calls WritePrivateProfileString with pathIni. The helper shows the error only when a static flag says loading has finished. The flag starts false and is set to true as the last step of the static constructor, after the existing final check. During loading, failures stay silent exactly as now, and the constructor's own final check remains the single startup report, at the same point as before. After loading, any failed write from any of the four setters is reported. The message text and title move into a second small helper, so the constructor's check and the runtime path share one copy of the string.

The flag is also reset to false right after pathIni is assigned at the top of the constructor. Tests re-run the type initializer to simulate the next start. On that second run the flag would otherwise still be true from the first one, and a failing reload would produce one message per key. Resetting it keeps a re-run identical to a cold start.

The doc comment on WritePrivateProfileString says the setters ignore the result and only the constructor checks it. That stops being true, so it has to describe the new split: setters report after loading, and the constructor checks its final write. The file's header comment only says the final write shows an error on failure, which stays true.

Nothing changes in what the properties store or in what goes into the file. The clamping of TimerInterval from 0 to 1, the clamping of MsgDisplayStyle to 2, the "1"/"0" encoding of the booleans and the keys and sections all stay as they are. The setter still assigns the field before writing, so a failed save does not roll back the runtime value. That matches what the user just clicked, and callers that read a property right after setting it get the same result as today. The extra INTERVAL write at the end of loading stays too, since it is what detects an unwritable file at startup.

A test should cover two cases. With a writable file, setting TimerInterval, MsgDisplayStyle and the two booleans and then re-running the type initializer gives back the stored values and shows no message. With an unwritable path, running the initializer produces exactly one error, not five. After that, assigning IsMuteSystemSound produces one error per assignment, and the property still returns the assigned value.

@@ -20,13 +20,39 @@
         private static extern UInt32 GetPrivateProfileInt(String lpAppName, String lpKeyName, Int32 nDefault, String lpFileName);
 
         /// <summary>
-        /// Returns false when the write fails; the property setters ignore that result, and only
-        /// the constructor's final write checks it.
+        /// Returns false when the write fails; the property setters go through WriteIni, which
+        /// reports a failure once loading has finished, and the constructor checks its final write.
         /// </summary>
         [DllImport("Kernel32.dll")]
         private static extern bool WritePrivateProfileString(String lpAppName, String lpKeyName, String lpString, String lpFileName);
 
         #endregion APIの宣言
+        //--------------------------------------------------
+        #region 設定ファイル書き込み
+
+        // Stays false while the static constructor loads, so a failure during loading is left to
+        // the constructor's single check instead of one message per key.
+        private static Boolean isLoaded;
+
+        private static void WriteIni(String section, String key, String value)
+        {
+            if (WritePrivateProfileString(section, key, value, pathIni) == false && isLoaded)
+            {   // 設定ファイルの書き込みに失敗した時
+
+                ShowWriteError();
+            }
+        }
+
+        private static void ShowWriteError()
+        {
+            // Windowsの通知機能に表示
+            DisplayMessage.Show(
+                "設定ファイルの書き込みに失敗しました。" + "\n\n" + pathIni,
+                "エラー - あざ～HAみゅ～と",
+                MessageBoxIcon.Error);
+        }
+
+        #endregion 設定ファイル書き込み
         //--------------------------------------------------
         #region コンパイル後の設定ファイル名
         static readonly String pathIni;
@@ -56,7 +82,7 @@
                 timerInterval = value;
                 
                 // 設定ファイル書き込み
-                WritePrivateProfileString("TIMER", "INTERVAL", timerInterval.ToString(), pathIni);
+                WriteIni("TIMER", "INTERVAL", timerInterval.ToString());
                 
             }
         }
@@ -84,11 +110,11 @@
                 // 設定ファイル書き込み
                 if (value)
                 {
-                    WritePrivateProfileString("VOLUME", "MUTE_SYSTEM_SOUND", "1", pathIni);
-                }
-                else
-                {
-                    WritePrivateProfileString("VOLUME", "MUTE_SYSTEM_SOUND", "0", pathIni);
+                    WriteIni("VOLUME", "MUTE_SYSTEM_SOUND", "1");
+                }
+                else
+                {
+                    WriteIni("VOLUME", "MUTE_SYSTEM_SOUND", "0");
                 }
                 
             }
@@ -115,11 +141,11 @@
                 // 設定ファイル書き込み
                 if (value)
                 {
-                    WritePrivateProfileString("VOLUME", "OMIT_LAST_ACTIVE", "1", pathIni);
-                }
-                else
-                {
-                    WritePrivateProfileString("VOLUME", "OMIT_LAST_ACTIVE", "0", pathIni);
+                    WriteIni("VOLUME", "OMIT_LAST_ACTIVE", "1");
+                }
+                else
+                {
+                    WriteIni("VOLUME", "OMIT_LAST_ACTIVE", "0");
                 }
                 
             }
@@ -150,7 +176,7 @@
                 msgDisplayStyle = value;
                 
                 // 設定ファイル書き込み
-                WritePrivateProfileString("OPTION", "MSG_DISPLAY_STYLE", msgDisplayStyle.ToString(), pathIni);
+                WriteIni("OPTION", "MSG_DISPLAY_STYLE", msgDisplayStyle.ToString());
                 
             }
         }
@@ -168,6 +194,9 @@
             //
             pathIni = Application.StartupPath + "\\" + Environment.UserName + "_OtherHaMute.ini";
 
+            // Loading writes back through the setters; their failures are checked once at the end
+            isLoaded = false;
+
 
             // 設定ファイル読み込み
             try
@@ -232,12 +261,11 @@
             if (WritePrivateProfileString("TIMER", "INTERVAL", timerInterval.ToString(), pathIni) == false)
             {   // 設定ファイルの書き込みに失敗した時
 
-                // Windowsの通知機能に表示
-                DisplayMessage.Show(
-                    "設定ファイルの書き込みに失敗しました。" + "\n\n" + pathIni,
-                    "エラー - あざ～HAみゅ～と",
-                    MessageBoxIcon.Error);
-            }
+                ShowWriteError();
+            }
+
+            // From here on every failed write from a setter is reported
+            isLoaded = true;
         
         }// static ManagingIni()
 
